A placed web starts losing opacity straight away, so for most of its life it looks weaker than it is. It should be possible to set, per web, a time after placement during which it stays fully visible, with the fade confined to the rest of its total duration. Webs that do not use the setting should fade at the same rate as today and last as long. The opacity should also match the time left immediately when a fading web is placed again and once loading has finished, instead of only catching up at the next fade step.

Today the opacity of a web is tied directly to its lifetime. Each step of Disappearing waits m_fDisappearRefresh, subtracts it from m_fTimeLeft and writes m_fTimeLeft / m_fTotalDuration into the alpha of m_oColorMultBase. The fade therefore begins with the very first step, and the number a designer can turn to slow it is m_fTotalDuration, which changes how long the web lives and how fast it pales at the same time. There is no way to say that a web should look solid for a while and only then start to go.

The second weakness comes from the same place. Inside this fade code, the loop is the only thing that writes alpha, and it does so after its wait. StartDisappear resets the timer when a fade is already running but leaves the sprite as pale as it was until the next step. AfterAllObjectOnMapLoad likewise puts the remaining time back without touching the colour. With a short refresh this is a brief glitch, but with a longer m_fDisappearRefresh it lasts correspondingly longer, and an opaque period makes it more noticeable because a renewed web is supposed to be solid at once.

I want one new public field, m_fOpaqueDuration, defaulting to zero. The fade then spans m_fTotalDuration minus that value, and alpha is the time left divided by that span, clamped between 0 and 1. While more time is left than the span, the ratio exceeds 1 and the clamp keeps the web solid, so no separate phase or second timer is needed. The alternative that suggests itself is a WaitForSeconds ahead of the loop, but that fails here: placing the web again only resets the timer of the running loop, which would never return to the initial wait, and the saved value would not tell which phase a loaded web is in. Deriving alpha purely from m_fTimeLeft covers both cases.

Take a total of 5, an opaque time of 3 and a refresh of 0.1. Two seconds after placement 3 seconds are left: the present formula gives 3/5 = 0.6, the new one gives 3/2 clamped to 1. After four seconds 1 second is left, which is 0.2 now and 1/2 = 0.5 with the option. With the option at zero the span is 5 again and the same moments give 0.6 and 0.2, as they do today.

Placing a web again with 1 second left and the default settings shows the other half. At present alpha stays at 0.2 until the next step, which then writes 4.9/5 = 0.98. With the refresh in StartDisappear it becomes 1 immediately and the loop carries on from there. The branch that decides whether a coroutine must be started keeps its test on zero, so there is still no second coroutine on this path.

Loading needs the refresh after m_fTimeLeft has been restored, not before. The base call probably places the object again, which would go through StartDisappear and leave the sprite solid with a full timer. I only refresh when the remaining time is above zero, since zero means no fade is running and such a web should not be made invisible there. The stored data needs no new entry, because the opaque time is a setting of the web and the remaining time is enough to compute alpha.

An opaque time equal to or longer than the total leaves a span of zero or less, and dividing by it would be meaningless. In that case the web stays at 1 while time is left and drops to 0 at the end, just before it is deactivated. The clamp also stops the last step from writing a slightly negative alpha when the subtraction overshoots. A negative opaque time is not corrected; it would simply stretch the span and start the web below full opacity.

The grid map looks up webs by cell, and neither m_fSpeedReduce nor the lifetime changes, so this should remain purely visual. A test should pin the alpha values above with the option at 0 and at 3, the case where the opaque time reaches the total, full alpha directly after placing a fading web again, and alpha matching the restored time after a load.

@@ -1,7 +1,8 @@
 /*
- * Makes a web that, once placed, refreshes the ground speed at its cell and fades out over
- * m_fTotalDuration through a coroutine before deactivating itself. Disabling the web refreshes the
- * ground speed again. Placing it again while it fades restarts the timer without starting a second
+ * Makes a web that, once placed, refreshes the ground speed at its cell and lives for
+ * m_fTotalDuration, timed by a coroutine, before deactivating itself. It stays fully visible for
+ * m_fOpaqueDuration and fades out over the rest. Disabling the web refreshes the ground speed
+ * again. Placing it again while it fades restarts the timer and alpha without starting a second
  * coroutine. The remaining time is saved, and loading resumes the fade from the saved value. Each
  * enable resets alpha and picks a random flip and rotation.
  */
@@ -14,6 +15,11 @@
     public GameSpriteColor m_oGameSpriteColor;
     public float m_fSpeedReduce = 0.1f;
     public float m_fTotalDuration = 5f;
+    /// <summary>
+    /// Part of m_fTotalDuration, counted from placement, during which the web stays fully visible.
+    /// Zero makes the fade span the whole duration.
+    /// </summary>
+    public float m_fOpaqueDuration = 0f;
     public float m_fDisappearRefresh = 0.1f;
     /// <summary>
     /// Zero means no fade is running. StartDisappear reads it to decide whether a coroutine must be
@@ -63,8 +69,8 @@
 
     public void StartDisappear()
     {
-        // When a fade is already running, only the timer is reset. The running loop then picks up
-        // the new value.
+        // When a fade is already running, only the timer and alpha are reset. The running loop
+        // then picks up the new value.
         if (m_fTimeLeft == 0f)
         {
             m_fTimeLeft = m_fTotalDuration;
@@ -72,18 +78,36 @@
         } else {
             m_fTimeLeft = m_fTotalDuration;
         }
+        RefreshAlpha();
+    }
+
+    /// <summary>
+    /// Sets alpha from m_fTimeLeft alone, so it is right after a restart or a load as well.
+    /// </summary>
+    private void RefreshAlpha()
+    {
+        float fFadeDuration = m_fTotalDuration - m_fOpaqueDuration;
+        float fAlpha;
+        if (fFadeDuration > 0f)
+        {
+            // Above 1 while the opaque time is still running, hence the clamp.
+            fAlpha = Mathf.Clamp01(m_fTimeLeft / fFadeDuration);
+        } else {
+            // No time is left for a fade: the web stays solid until it disappears.
+            fAlpha = m_fTimeLeft > 0f ? 1f : 0f;
+        }
+        m_oGameSpriteColor.m_oColorMultBase.a = fAlpha;
+        m_oGameSpriteColor.SetMultColor(m_oGameSpriteColor.m_oColorMultBase);
     }
 
     public IEnumerator Disappearing()
     {
-        // Each step waits m_fDisappearRefresh, subtracts it and sets alpha to the remaining
-        // fraction. With the defaults of 5 and 0.1, alpha is 4/5 = 0.8 after one second, and the
-        // fade takes about 50 steps.
+        // Each step waits m_fDisappearRefresh, subtracts it and refreshes alpha. With the defaults
+        // of 5, 0 and 0.1, alpha is 4/5 = 0.8 after one second, and the fade takes about 50 steps.
         while (m_fTimeLeft > 0f) {
             yield return new WaitForSeconds(m_fDisappearRefresh);
             m_fTimeLeft -= m_fDisappearRefresh;
-            m_oGameSpriteColor.m_oColorMultBase.a = m_fTimeLeft / m_fTotalDuration;
-            m_oGameSpriteColor.SetMultColor(m_oGameSpriteColor.m_oColorMultBase);
+            RefreshAlpha();
         }
         m_fTimeLeft = 0f;
         gameObject.SetActive(false);
@@ -117,5 +141,11 @@
         base.AfterAllObjectOnMapLoad();
 
         m_fTimeLeft = fTimeLeft;
+
+        // Shows the restored time at once instead of at the next fade step.
+        if (m_fTimeLeft > 0f)
+        {
+            RefreshAlpha();
+        }
     }
 }
